When several live production documents carry the same manually entered number, the receipt window only ever considers one of them. If a receipt was already issued from that one, the number is refused, although another document with it may still be free, and no key or entry reaches the others. Typing the number should bring up the first document not yet used, by id, and refuse only when every one is used. The Down and Up keys in the number box should move between the remaining documents, with the position shown beside the date.

The lookup treats the typed number as if it identified one document. It filters on `ProduceDocHeader_CodeDocManually`, drops recycled rows and ends in `FirstOrDefault`, and the comment above the query admits that several documents may share the code and that the first one is taken. The code is entered by hand, so duplicates are an expected state of the data and not a corruption this window can rule out.

The awkward part is what happens next. The single header goes to `GetProduceHavale`, and a true result stops the lookup with the message that a receipt was already issued. With a shared number, that verdict on one document becomes a verdict on the number. The user has nothing else to type, so the other documents with that code cannot be reached from here at all.

Take number 120 on three live documents with ids 40, 57 and 63, where a receipt exists for 40 only. Today the query has no ordering, so the database decides which row comes first; probably it is 40. The lookup then shows the refusal and returns with an empty grid. Documents 57 and 63 are both free, yet pressing Enter again just repeats the same answer.

Even without a used document the user is stuck. If 40 were free, its rows would load and nothing would say that 57 and 63 exist. A user who wants 57 would have to notice from the date or the goods that the wrong document is in the grid, and then would have no way to get to the right one.

So two things are needed: the check for an earlier receipt has to pick among the matches instead of judging one, and the user has to be able to move among those that remain. Doing only the first would unblock the 40 case but still hide 63 behind 57. Doing only the second would make the user step over documents that are refused anyway.

I read all matches into a list, ordered by `ProduceDocHeader_ID`, inside the same context, and then filter that list in memory with `GetProduceHavale`. The filter has to run after `ToList`, because that method is an ordinary call on `LoadOperation` and cannot be translated into the query. The explicit order matters too: stepping makes sense only if the sequence is stable. For a shared number it can also change which document comes up first, since today's query leaves that open.

For moving around I choose the Down and Up keys in the number box. A list dialog would be the heavier alternative, and it needs markup and a second window for what is usually a choice between two or three documents. Making a repeated Enter advance is tempting as well, but Enter today reloads the number, and I want it to keep that plain meaning. The handler already sits on key-up, so one press gives one step even if the key is held. A text box normally uses the arrows only for its caret; whether this particular box does anything more with them still has to be checked.

The box may hold a different number from the one that was listed. If the user loads 120, types 121 and presses Down without Enter, stepping through the documents of 120 would be misleading. I therefore remember the number the list belongs to and step only while the box still parses to the same value. Comparing decimals rather than text means that "120" and "120.0" count as the same number. Text such as "12a" still does nothing for any key, and the display-only mode still starts nothing, because both tests now come before the key is looked at.

Loading splits naturally in two. `LoadProduce` finds the candidates, and a new `ShowProduce` takes a position in the list and does what the second half does today: read the detail rows, apply the same 34 or other-kind filter, set `loadedProduceID`, the date and the grid. A position outside the list returns at once and leaves the current document untouched, so Down on the last one and Up on the first one are harmless. I do not wrap around, because a silent jump back to the start would make it harder to tell when everything has been seen.

Clearing has to happen in both places. A failed lookup must leave no rows and no id for OK to confirm, and it must now also leave no candidates, or an arrow key could bring back documents from an earlier search. A step must clear as well, so that an exception while reading the next document does not leave the previous rows in the grid. I put the three resets into `ClearProduce` and empty the candidate list separately at the start of a lookup, since a step needs that list to survive.

The user also needs to see that there is a choice. When more than one candidate remains I append the position to the date, for example " (1/2)". The date is the field most likely to tell two documents with the same number apart, so the two belong together. With a single candidate nothing is appended. The count covers only the free documents, because those are the ones the keys can reach.

With the new lines, number 120 gives the candidates 57 and 63. Enter loads 57 and shows its date followed by " (1/2)"; Down loads 63 with " (2/2)"; another Down changes nothing; Up returns to 57. If all three had receipts, the existing refusal message would appear. Number 85 on one free document with id 12 loads the same rows as now, sets `loadedProduceID` to 12 and shows the bare date, and the arrows have no effect.

What the caller gets keeps its shape. The receipt control opens this window with display-only off and, when rows come back, takes `ProduceID` and `lstProduceHavale`; `loadedProduceID` always belongs to the rows on screen, so the confirmed id follows the document the user stepped to. The check for an earlier receipt runs at lookup and is not repeated on each step. Someone else could issue a receipt in between, but that gap already exists today between loading a document and confirming it.

A test should pin down the mixed case first: a used document with the lowest id must not block a free one. Beyond that it should cover all matches used, no match at all, a step past either end, an arrow press after the number was changed, and an arrow press after a failed lookup that follows a successful one. It should also check that the id set after a step is that of the document in the grid. The comments that describe a single document being found or refused need rewording, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Looks up a production document for a stock receipt and turns its rows into receipt lines. The
  * constructor stores the receipt kind (ReferID) and whether the window only displays. Pressing
  * Enter in the number box runs LoadProduce, which clears the previous result, finds the live
- * document, refuses one already used, filters its detail rows and binds them to the grid. The
+ * documents with that number, leaves out those already used and refuses when none remains.
+ * ShowProduce then filters the detail rows of one document and binds them to the grid; the Down
+ * and Up keys move to the next or previous document sharing the number. The shown
  * document's id is kept in loadedProduceID between loading and confirming, so OK works only after
  * a load has passed every check. On OK the rows are mapped to ClassFactorDetail and the window
  * closes.
@@ -24,8 +26,10 @@
     /// <summary>
     /// Picks a production document for a receipt, as winShowFactor picks an invoice: the number
     /// typed loads the document's rows that the receipt moves (the produced goods for an entry
-    /// receipt, 34; the consumed goods for an exit receipt, 35). A document a receipt was already
-    /// issued from is refused. Confirming hands the rows (lstProduceHavale) and the document
+    /// receipt, 34; the consumed goods for an exit receipt, 35). Documents a receipt was already
+    /// issued from are left out, and the number is refused when no other document has it. When
+    /// several remain, Down and Up in the number box move between them.
+    /// Confirming hands the rows (lstProduceHavale) and the document
     /// (ProduceID) back to ucHavale; closing sets ucHavale.IsCancel.
     /// </summary>
     public partial class winShowProduce : Window
@@ -43,6 +47,19 @@
         /// the window is closed any other way.
         /// </summary>
         private int loadedProduceID = 0;
+        /// <summary>
+        /// Live documents sharing the number last looked up that no receipt was issued from yet, in
+        /// id order; empty after a failed lookup.
+        /// </summary>
+        private List<ProduceDocHeader> lstSameNumber = new List<ProduceDocHeader>();
+        /// <summary>
+        /// Position in lstSameNumber of the document last shown.
+        /// </summary>
+        private int sameNumberIndex = 0;
+        /// <summary>
+        /// The number lstSameNumber was read for; the arrow keys work only while the box holds it.
+        /// </summary>
+        private decimal listedNumber = 0;
         private csGetProduceOperation LoadOperation = new csGetProduceOperation();
         private SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         public int ProduceID = 0;
@@ -74,10 +91,17 @@
         private void txtNumber_KeyUp_1(object sender, KeyEventArgs e)
         {
             decimal number;
-            // Only Enter starts a lookup, and only for text that parses as a number; "12a" does
-            // nothing.
-            if (e.Key == Key.Return && !isShow && decimal.TryParse(txtNumber.Text, out number))
+            // Every key needs text that parses as a number; "12a" does nothing.
+            if (isShow || !decimal.TryParse(txtNumber.Text, out number))
+                return;
+            // Only Enter starts a lookup. Down and Up move between the documents it found, unless
+            // another number was typed since.
+            if (e.Key == Key.Return)
                 LoadProduce(number);
+            else if (e.Key == Key.Down && number == listedNumber)
+                ShowProduce(sameNumberIndex + 1);
+            else if (e.Key == Key.Up && number == listedNumber)
+                ShowProduce(sameNumberIndex - 1);
         }
 
         private void LoadProduce(decimal number)
@@ -85,29 +109,61 @@
             try
             {
                 // Cleared first so that a failed lookup (not found, already issued or an
-                // exception) leaves no earlier rows or id for OK to confirm.
-                grdProduce.ItemsSource = null;
-                loadedProduceID = 0;
-                txbDate.Text = "";
-                ProduceDocHeader header;
+                // exception) leaves no earlier rows or id for OK to confirm, and no earlier
+                // documents for the arrow keys to bring back.
+                ClearProduce();
+                lstSameNumber = new List<ProduceDocHeader>();
+                List<ProduceDocHeader> headers;
                 using (AccountingDataContextDataContext dbCon = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
                     // Matches the manually entered document code; a null recycle flag counts as
-                    // live, and if several documents share the code the first one is taken.
-                    header = dbCon.ProduceDocHeaders.Where(w => w.ProduceDocHeader_CodeDocManually == number && (w.ProduceDocHeader_Recycle == null || w.ProduceDocHeader_Recycle == false)).FirstOrDefault();
+                    // live. Several documents may share the code, so all are read, in id order.
+                    headers = dbCon.ProduceDocHeaders.Where(w => w.ProduceDocHeader_CodeDocManually == number && (w.ProduceDocHeader_Recycle == null || w.ProduceDocHeader_Recycle == false)).OrderBy(w => w.ProduceDocHeader_ID).ToList();
                 }
-                if (header == null)
+                if (headers.Count == 0)
                 {
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.NotFound", "سند تولید با این شماره یافت نشد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-                // A true result means a receipt was already issued from this document, so it is
-                // refused before any rows are read.
-                if (LoadOperation.GetProduceHavale(header.ProduceDocHeader_ID))
+                // A true result means a receipt was already issued from the document, so it is
+                // left out; the number is refused only when no document remains.
+                List<ProduceDocHeader> unused = headers.Where(w => !LoadOperation.GetProduceHavale(w.ProduceDocHeader_ID)).ToList();
+                if (unused.Count == 0)
                 {
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.ProduceHavaleIssued", "از روی این سند تولید قبلا حواله صادر شده است"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Stop);
                     return;
                 }
+                lstSameNumber = unused;
+                listedNumber = number;
+                ShowProduce(0);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        private void ClearProduce()
+        {
+            grdProduce.ItemsSource = null;
+            loadedProduceID = 0;
+            txbDate.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the document at the given position of lstSameNumber. A position outside the list
+        /// is ignored, so the document already shown stays.
+        /// </summary>
+        private void ShowProduce(int index)
+        {
+            if (index < 0 || index >= lstSameNumber.Count)
+                return;
+            try
+            {
+                // Cleared here too, so that a failed step does not leave the previous rows.
+                ClearProduce();
+                sameNumberIndex = index;
+                ProduceDocHeader header = lstSameNumber[index];
                 // Entry receipts keep rows with a positive Bed amount whose type is not 2; exit
                 // receipts keep rows with a positive Bes amount and type 1. For example, a row
                 // with Bed 5, Bes 0 and type 1 appears on an entry receipt but not on an exit one.
@@ -120,6 +176,9 @@
                 // now in the grid.
                 loadedProduceID = header.ProduceDocHeader_ID;
                 txbDate.Text = header.ProduceDocHeader_Date != null ? header.ProduceDocHeader_Date.Value.ToShortDateString() : "";
+                // For example " (1/2)" after the date; nothing when the number has one document.
+                if (lstSameNumber.Count > 1)
+                    txbDate.Text += " (" + (sameNumberIndex + 1) + "/" + lstSameNumber.Count + ")";
                 grdProduce.ItemsSource = rows;
             }
             catch (Exception ex)
